When the formation panel is opened for a level point without naming a formation, it asks for whichever formation was last requested on the panel. After a restart that is always formation 1, and after browsing it is the last one looked at. Players who fight with another fleet have to find it again each time. Such an opening should start on the formation that player last deployed successfully, including after a restart. If there is none, or it is locked or has no ships now, open as today. Callers that name a formation must still get that formation.

The short ShowUI overload takes only a level point, sets the Choose state and moves forward to the panel. It never touches tempIndex, so the panel asks for whatever that field already holds. The field starts at 1, so the first such opening of a session asks for formation 1, whoever is playing and whatever they used the day before. Later in the session it holds the last request, which may be a formation the player only glanced at.

What the player most likely wants is the fleet they last sent out, and nothing here records it. GetDeploySuccess is the right moment to do so: it runs once the deployment is accepted, and curFormationIndex holds the formation on the panel. Recording at the button press would also remember requests that are refused later. I store the value before the branches on battle type, so activity battles, self-running battles and ordinary ones all feed the same memory, and no screen change comes in between.

For storage I follow what SetSupplyState does: an integer in PlayerPrefs under a prefix plus the player's nickname. Two accounts on one device then keep separate choices, and the value outlives the process. The new entry has its own prefix, lastFormation, so the existing isSupply entry keeps its name and meaning. A plain field would be less code, but it would forget everything at exit, and the restart is exactly where today's behaviour is weakest.

The value is read in the short ShowUI overload and not each time the panel becomes visible. If it were read on every showing, a player who switches to another formation, leaves for a different screen and comes back would probably be thrown back to the deployed one. Reading it at the opening call sets the starting point once and leaves later switching alone. It also keeps the effect away from openings that carry their own formation number: CampaignPointUI passes 1 explicitly through the longer overload, and that caller must go on getting formation 1.

A stored number can go stale, so GetLastFormation checks it before use. It must lie between 1 and the current number of unlocked formations, the formation data must contain it, and that formation must have a profile with at least one ship. Preselecting an emptied fleet would be worse than today's behaviour, because the player would land on something that cannot sail. When any check fails the method returns the index passed in, which is the current tempIndex, so the opening behaves exactly as it does now. I prefer that to forcing formation 1, since it adds no second default.

Take a player who deployed formation 3 yesterday, has four unlocked and starts the game again. Under the present lines tempIndex is 1 and the short overload leaves it there, so formation 1 is requested. Under the new lines the stored 3 passes the range check, the fleet has ships, and tempIndex becomes 3 before the panel opens. If the stored number were 5 with only four unlocked, the range check would fail and tempIndex would stay 1, as today.

There is one visible difference within a session. Suppose the player deploys formation 2, later opens the panel, looks at formation 4 and leaves without deploying. Today the next short opening asks for 4; afterwards it asks for 2. That is intended, because looking at a fleet is a weaker signal than sending it out. A player who has never deployed has no stored entry, so for them even this case stays as it is.

The checks need formation data before the panel is shown, so the method asks FormationTeamUI for it with the unlocked count. That call probably only assembles data from the user's records and does not depend on this panel being loaded, but it still has to be checked against a first opening after login. If it did depend on that, the ship check would have to wait until the panel loads its own data, while the range check could stay where it is.

Some things I leave alone on purpose. A formation picked for a PVP match is probably announced by an event and never reaches GetDeploySuccess, so it should not alter this memory; that is reasonable, as a PVP fleet is a different choice. I also do not flush PlayerPrefs explicitly, because SetSupplyState relies on the normal write as well, and losing this preference in a crash costs the player a single tap.

A test should pin down the choice in GetLastFormation: no entry returns the index passed in, a stored 3 with four unlocked and ships aboard returns 3, and a stored 5 with four unlocked or a stored formation without ships returns the index passed in. It should also confirm that two nicknames do not share a value, that GetDeploySuccess stores the current index, and that the overload taking a formation number ignores the stored one. The comments on the short overload and at the top of the file need to describe the new starting point too.

@@ -6,6 +6,7 @@
  * formation changes. Deploy and supply requests go through the two injected controllers. The
  * deploy success callback then sends control on to the campaign, activity or chapter screens. The
  * supply mode is kept in PlayerPrefs per player nickname and read back through GetSupplyState.
+ * The last deployed formation is kept the same way, and ShowUI(int) starts on it when it is usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,11 @@
     private byte tempIndex = 1;
 
     /// <summary>
+    /// 上次部署编队的存储键前缀
+    /// </summary>
+    private const string LastFormationKey = "lastFormation";
+
+    /// <summary>
     /// 加载的舰船模型dic
     /// </summary>
     private Dictionary<int, Transform> loadShipModelDic = new Dictionary<int, Transform>();
@@ -413,7 +419,9 @@
     /// </summary>
     public void ShowUI(int pointId)
     {
-        // Opens the panel in Choose state. tempIndex keeps whatever formation was requested last.
+        // Opens the panel in Choose state on the formation this player last deployed. If that one
+        // cannot be used, tempIndex keeps whatever formation was requested last.
+        this.tempIndex = GetLastFormation(this.tempIndex);
         this.pointConfig = Singleton<Config.DataCenter>.Instance.GetConfigData<Config.LevelPointConfig>(pointId);
         this.panelState = EnumBattleFormationState.Choose;
         UIManager.Instance.Forward(Instance);
@@ -1008,6 +1016,9 @@
 
     public void GetDeploySuccess()
     {
+        // Remembered before any screen change, so the next ShowUI(int) can start on this formation.
+        SetLastFormation(curFormationIndex);
+
         // Success goes to a different screen depending on the battle type, then on the panel
         // state, and otherwise falls back to the campaign point screen.
         if (UserManager.Instance.BattleType == EnumBattleType.ACTIVITYBATTLE)
@@ -1104,6 +1115,50 @@
     }
     #endregion
 
+    #region 上次部署编队
+    /// <summary>
+    /// 获得上次部署的编队，不可用时返回默认编队
+    /// </summary>
+    /// <param name="defaultIndex">默认编队索引</param>
+    private byte GetLastFormation(byte defaultIndex)
+    {
+        string key = LastFormationKey + UserManager.Instance.NickName;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultIndex;
+        }
+
+        // The stored number may be stale, so it must still name an unlocked formation.
+        int index = PlayerPrefs.GetInt(key);
+        int unlockedCount = UserManager.Instance.GetFormationNum();
+        if (index < 1 || index > unlockedCount)
+        {
+            return defaultIndex;
+        }
+
+        // A formation that has been emptied since its last deployment is not worth preselecting.
+        Dictionary<int, FormationTeamData> formationData = FormationTeamUI.Instance.GetFormationData(unlockedCount);
+        if (!formationData.ContainsKey(index))
+        {
+            return defaultIndex;
+        }
+        FormationProfile profile = formationData[index].formationProfile;
+        if (profile == null || profile.WarshipGroup.Count == 0)
+        {
+            return defaultIndex;
+        }
+        return (byte)index;
+    }
+
+    /// <summary>
+    /// 记录上次部署的编队
+    /// </summary>
+    private void SetLastFormation(byte index)
+    {
+        PlayerPrefs.SetInt(LastFormationKey + UserManager.Instance.NickName, index);
+    }
+    #endregion
+
     private void SetChooseFormation()
     {
         // Skips the update when the current index has no formation data, to avoid a
